The strife deck grid is sized once, when the screen is initialized, from the deck limit at that moment. Later updates never revisit it. If the deck comes back with more cards than there are slots, filling the grid fails part way with an index error. If the limit has changed since, the empty places on screen no longer match it. Each update should show a place for every card in the deck and for the current limit, and places no longer needed should disappear completely, background included. Existing positions and normal decks should look as they do now.

The grid is built once. Initialize calls SetUpCardThumbnails, which reads MaxCardNum from the strife card model and creates exactly that many thumbnails, each with a background at the same x and y. After that, nothing in the grid code looks at the limit again. Updates only hide the thumbnails and fill the first few, so the number of places is frozen at whatever the limit was when the screen opened.

The weak point is SetCardThumbnail, which takes this.cardThumbnails[index] directly. The comment on the list says outright that the number of card ids must not exceed the slot count, yet SetCardThumbnails loops to cardIds.Count and never compares the two. The ids come from an asynchronous answer, while the slot count comes from a model value read earlier. These are two sources that usually agree, but nothing here makes them agree.

Take a limit of 9 at initialization and a deck of 10 ids. Today the list has indexes 0 to 8. The loop fills nine thumbnails, then asks for index 9 and gets an ArgumentOutOfRangeException. The header comment puts the fade-in after the filling, so the scene probably never fades in, which is much worse for the player than one card being missing. I would rather not leave that outcome hanging on an unwritten agreement between model and server.

The milder case is a limit that changes while the view lives. With a limit of 9 at initialization and 12 later, a nine-card deck still shows nine backgrounds, so the player sees a full deck when three places are free. Backgrounds are not kept in any collection today, as the comment in the setup loop says, so there is also no way to take one away if the limit drops.

So I want the slot to be a real thing: a small private CardSlot holding the thumbnail and the background's transform, with two states besides being filled. ShowEmpty turns the background on and the thumbnail off, which is how an unused place looks now. Hide turns both off, which is the state that cannot be expressed at present. One list of slots then replaces the list of thumbnails.

ShowEmptySlots takes over from both SetUpCardThumbnails and HideAllCardThumbnails. It creates slots until there are at least as many as requested, then puts every slot below that count in the empty state and hides the rest. Initialize calls it with MaxCardNum, so the backgrounds are in place before the answer arrives, just as now. SetCardThumbnails calls it with the larger of MaxCardNum and cardIds.Count, then fills from the front.

The obvious smaller fix is to stop the loop at the slot count. That avoids the exception but silently drops a card the player has in the deck, and it leaves the stale backgrounds alone. Destroying and rebuilding the grid on each update would also be correct, but it would instantiate every prefab again for a deck that has usually not changed size. Growing on demand and hiding the surplus costs nothing extra in the normal case beyond switching states.

Positions must not move. The rank = i + 1 arithmetic goes unchanged into GetSlotPosition, including the empty first place in the top row. Index 0 is still at x = -66.5, y = 39, and index 4 is still at x = -133, y = -39. The thumbnail keeps its z of -0.2 against the background's -0.1, and the same cardScale.

With the new code, the ten-card deck under a limit of 9 asks for ten slots. Index 9 has rank 10, so it lands in column 0 of the third row, at x = -133 and y = 39 - 156 = -117. All ten cards are filled and the method returns normally. With the limit at 12 and nine cards, twelve slots are shown and the last three are bare backgrounds; index 11 has rank 12 and sits at x = 0, y = -117.

Shrinking matters just as much. If the deck then returns to nine cards under a limit of 9, the tenth slot is hidden, background and all, but stays in the list for reuse. That is why the state loop runs over every slot rather than only the requested ones. It also does the old job of clearing thumbnails left over from a longer deck, because every visible slot starts empty before any is filled.

There is a side effect on repeated initialization. Today a second Initialize on the same view would append a second set of thumbnails and stack a second set of backgrounds on the first. Growing only up to the requested count makes that harmless. The entry view instantiates this view, calls Initialize with the model and calls UpdateView, and both methods keep their signatures, so that caller has nothing to adapt.

I store the background as a Transform because the present code already reaches it only through its transform property, and its game object can be reached from there when it has to be switched. Mathf.Max needs an integer limit, which MaxCardNum probably is, given that an int counter is compared with it. UnityEngine is already in use for the vectors, so no new import is needed.

One thing still has to be checked on a device: whether a third row at y = -117 stays clear of whatever else the panel shows. I do not scale or scroll the grid for this, since that would move the cards of ordinary decks. A third row in a slightly tight spot is still better than a screen that stops half filled.

A test should pin the slot states rather than the instantiation details. For a limit of 9, a ten-card deck should give ten active thumbnails and ten active backgrounds, and a following five-card deck should give five and nine. Raising the limit to 12 should give twelve backgrounds on the next update. An empty deck should leave every place up to the limit bare. Checking the coordinates of indexes 0, 3 and 4 would guard the layout. The comments that describe the fixed slot count and the always-visible backgrounds have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's strife deck as a grid of card thumbnails and opens a card detail popup when a
- * thumbnail is tapped. Initialize creates MaxCardNum hidden thumbnail slots, each with a
- * background. UpdateView then asks the strife model for the deck's card ids asynchronously and
- * drops ids the card store no longer has. It hides all slots, fills the first N with the remaining
- * cards and fades the scene in. A null id list is treated as an invalid server response and sent
+ * thumbnail is tapped. Initialize lays out MaxCardNum empty slots, each a background with a hidden
+ * thumbnail. UpdateView then asks the strife model for the deck's card ids asynchronously and
+ * drops ids the card store no longer has. It fits the number of visible slots to the deck limit
+ * and the remaining cards, creating or hiding slots as needed, fills the first N slots and
+ * fades the scene in. A null id list is treated as an invalid server response and sent
  * to the RPC exception handler instead.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private Prefab cardThumbnailViewBackgroundPrefab;
 
     /// <summary>
-    /// Slots wrap every five positions; SetUpCardThumbnails shows how a slot index maps to a row
-    /// and a column.
+    /// Slots wrap every five positions; GetSlotPosition shows how a slot index maps to a row and a
+    /// column.
     /// </summary>
     private const int cardColumnCount = 5;
     private static readonly Vector3 cardStartPosition = new Vector3(-133f, 39f, -0.1f);
@@ -39,16 +40,50 @@
     private CardDetailPopupView cardDetailPanel;
 
     /// <summary>
-    /// Holds one entry per slot created in SetUpCardThumbnails. SetCardThumbnail indexes into it
-    /// directly, so the number of card ids must not exceed the slot count.
-    /// </summary>
-    private List<CardThumbnailView> cardThumbnails = new List<CardThumbnailView>();
+    /// Holds every slot created so far, in grid order. It only grows: slots that the current deck
+    /// does not need are hidden and reused later. SetCardThumbnail indexes into it directly, so
+    /// ShowEmptySlots must have been called with at least the number of card ids before.
+    /// </summary>
+    private List<CardSlot> cardSlots = new List<CardSlot>();
+
+    /// <summary>
+    /// One place of the grid: a background and the thumbnail that lies in front of it.
+    /// </summary>
+    private class CardSlot
+    {
+        public readonly CardThumbnailView Thumbnail;
+        private readonly Transform background;
+
+        public CardSlot(CardThumbnailView thumbnail, Transform background)
+        {
+            this.Thumbnail = thumbnail;
+            this.background = background;
+        }
+
+        /// <summary>
+        /// Shows the bare background, as for a place in the deck that holds no card.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            Utility.SetActive(this.background.gameObject, true);
+            Utility.SetActive(this.Thumbnail.gameObject, false);
+        }
+
+        /// <summary>
+        /// Takes the whole place off the screen, background included.
+        /// </summary>
+        public void Hide()
+        {
+            Utility.SetActive(this.background.gameObject, false);
+            Utility.SetActive(this.Thumbnail.gameObject, false);
+        }
+    }
 
     public void Initialize(CardModelBase cardModel)
     {
         this.cardModel = cardModel;
         this.label.Text = TermDefinition.Instance.StrifeInformationDeckLabel;
-        SetUpCardThumbnails();
+        ShowEmptySlots(GameModel.Current.Strife.Card.MaxCardNum);
         UpdateView();
     }
 
@@ -83,8 +118,10 @@
 
     private void SetCardThumbnails(List<int> cardIds)
     {
-        // Hiding every slot first clears thumbnails left over from an earlier, longer deck.
-        this.HideAllCardThumbnails();
+        // The limit is read again on each update, and a deck beyond it still gets a slot per card.
+        // Emptying every slot first clears thumbnails left over from an earlier, longer deck.
+        var strifeMaxCard = GameModel.Current.Strife.Card.MaxCardNum;
+        this.ShowEmptySlots(Mathf.Max(strifeMaxCard, cardIds.Count));
         for (var i = 0; i < cardIds.Count; i++)
         {
             this.SetCardThumbnail(this.cardModel, cardIds[i], i);
@@ -100,49 +137,67 @@
             IsIncludeBonusStatus = true,
             IsShowTroopCount = true
         };
-        var thumbnail = this.cardThumbnails[index];
+        var thumbnail = this.cardSlots[index].Thumbnail;
 
         Utility.SetActive(thumbnail.gameObject, true);
         thumbnail.SetData(cardViewModel, false, false, false, false);
         thumbnail.SetInputDelegate(this.OnTouchStrifeDeckCard);
     }
 
-    private void HideAllCardThumbnails()
-    {
-        foreach (var thumbnail in this.cardThumbnails)
-        {
-            Utility.SetActive(thumbnail.gameObject, false);
-        }
-    }
-
-    private void SetUpCardThumbnails()
-    {
-        var strifeMaxCard = GameModel.Current.Strife.Card.MaxCardNum;
-
-        for (var i = 0; i < strifeMaxCard; i++)
-        {
-            // Positions use rank = i + 1 rather than i. With five columns, i = 0 gives x = -133 +
-            // 66.5 = -66.5 and y = 39. i = 3 gives x = 133. i = 4 wraps to column 0 of the next
-            // row, at x = -133 and y = 39 - 78 = -39. So the first row holds four cards.
-            var rank = i + 1;
-
-            var x = cardStartPosition.x + cardPositionOffset.x * (rank % StrifeCardDeckView.cardColumnCount);
-            var y = cardStartPosition.y + cardPositionOffset.y * (rank / StrifeCardDeckView.cardColumnCount);
-
-            var thumbnail = Utility.InstantiateGetComponent<CardThumbnailView>(this.gameObject, this.cardThumbnailViewPrefab.gameObject);
-            // The thumbnail's z is 0.1 below the background's (-0.2 against -0.1), so the two
-            // never share a depth.
-            thumbnail.transform.localPosition = new Vector3(x, y, cardStartPosition.z - 0.1f);
-            thumbnail.transform.localScale = cardScale;
-
-            cardThumbnails.Add(thumbnail);
-            Utility.SetActive(thumbnail.gameObject, false);
-
-            // Backgrounds are not kept in any list or hidden later, so every slot keeps its
-            // background even when it holds no card.
-            var cardThumbnailBackground = Utility.Instantiate(this.gameObject, this.cardThumbnailViewBackgroundPrefab.gameObject);
-            cardThumbnailBackground.transform.localPosition = new Vector3(x, y, cardStartPosition.z);
-        }
+    /// <summary>
+    /// Makes exactly the first slotCount slots visible, all of them without a card. Missing slots
+    /// are created and surplus ones are hidden together with their backgrounds.
+    /// </summary>
+    private void ShowEmptySlots(int slotCount)
+    {
+        while (this.cardSlots.Count < slotCount)
+        {
+            this.cardSlots.Add(this.CreateCardSlot(this.cardSlots.Count));
+        }
+
+        for (var i = 0; i < this.cardSlots.Count; i++)
+        {
+            if (i < slotCount)
+            {
+                this.cardSlots[i].ShowEmpty();
+            }
+            else
+            {
+                this.cardSlots[i].Hide();
+            }
+        }
+    }
+
+    private CardSlot CreateCardSlot(int index)
+    {
+        var position = GetSlotPosition(index);
+
+        var thumbnail = Utility.InstantiateGetComponent<CardThumbnailView>(this.gameObject, this.cardThumbnailViewPrefab.gameObject);
+        // The thumbnail's z is 0.1 below the background's (-0.2 against -0.1), so the two
+        // never share a depth.
+        thumbnail.transform.localPosition = new Vector3(position.x, position.y, position.z - 0.1f);
+        thumbnail.transform.localScale = cardScale;
+
+        var cardThumbnailBackground = Utility.Instantiate(this.gameObject, this.cardThumbnailViewBackgroundPrefab.gameObject);
+        cardThumbnailBackground.transform.localPosition = position;
+
+        return new CardSlot(thumbnail, cardThumbnailBackground.transform);
+    }
+
+    /// <summary>
+    /// Returns the local position of the background of the slot with the given index.
+    /// </summary>
+    private static Vector3 GetSlotPosition(int index)
+    {
+        // Positions use rank = index + 1 rather than index. With five columns, index 0 gives
+        // x = -133 + 66.5 = -66.5 and y = 39. Index 3 gives x = 133. Index 4 wraps to column 0 of
+        // the next row, at x = -133 and y = 39 - 78 = -39. So the first row holds four cards.
+        var rank = index + 1;
+
+        var x = cardStartPosition.x + cardPositionOffset.x * (rank % StrifeCardDeckView.cardColumnCount);
+        var y = cardStartPosition.y + cardPositionOffset.y * (rank / StrifeCardDeckView.cardColumnCount);
+
+        return new Vector3(x, y, cardStartPosition.z);
     }
 
     private void OnTouchStrifeDeckCard(int cardId)
